The data breach infographic is calculated in one of two ways, chosen by how many sensitive data entries an assessment holds. Three of its figures have nothing to do with that choice: the missing critical patch total, the count of computers missing anti-malware, and the risk score. Today the rules for all three are written out twice, so a correction to one copy would make the report's answers depend on the size of the assessment. Each rule should exist once and serve both calculations. The figures shown in existing reports must not change.

The summary behind this infographic comes from one of two CalculateData overloads, and the opening comment says the number of PII file and card entries decides which. That split makes sense for sensitive data and liability. The small path asks for each computer's sensitive data in turn with GetSensitiveDataForComputerId, while the large path takes an overall total from GetPotentialLiabilityTotalMonetaryValue. The remaining work is the same in both, and both spell it out in full.

The repeated part is considerable. Each overload fetches the issue details with the same arguments, loads the computer IPs, the patch summary and the ids without anti-virus and anti-spyware, and walks the computers adding up patches by IP. Each then finishes with a maximum over issue scores. The large path even carries a comment saying its risk score follows the same rule as the other overload, and nothing but that comment holds the two together.

Nothing is wrong in the numbers today as far as these lines show. The weakness is what happens at the next correction. If someone adds an issue type to the risk score condition in one overload only, a small assessment and a large one with identical issues get different scores. The reader of the report has no means of telling that the entry count is behind the difference.

I want a single method that owns these three figures and returns a DataBreachData with them already set. I call it CalculateSharedData. Each overload starts from its result and adds TotalLiability, SensitiveDataCount and the Computers entries, with SensitiveDataFiles on the large path as now. The overload bodies then contain only what really differs between the two paths.

I consider folding both overloads into one method with a flag or a delegate for the liability of a computer. That fits badly. The small path accumulates its total liability inside the loop, whereas the large path knows the total first and derives each computer's share from it. The large path also counts card entries once for the whole assessment. A merged method would branch at nearly every step, so two short overloads over a common base read better.

Two small helpers, one for patches and one for the score, are the other obvious route. They would still leave each overload fetching the issue list, the IPs and the patch summary, and assigning the results. A score helper would also need a declared type for the issue collection, which both places hold in a var. Keeping the fetch and the score loop in one method avoids having to state that type at all.

The shared method needs the list of computers, because patches are totalled only over the computers in that map. Both overloads also need it for their own loops, so I fetch it in the overload and pass it in. GetSortedComputersDataBreach is then still called once per calculation, and the patches and the liability table are certain to use the same set of computers.

This does alter the order of the reads slightly. The computer list is now fetched ahead of the issue details, and the anti-malware ids are taken directly after the issues instead of after the patch summary. These calls look like plain reads of the assessment, so the order probably has no effect, but I should check that none of them prepares state for another. The arguments are unchanged, including the true given to GetSortedComputersDataBreach.

Patch counting moves out of the main loop into a loop of its own over computerIdsAndName.Values. Take one computer with two IPs whose summary counts are 3 and 2, and a second computer with no IP entry. Under the present lines localMissingPatches is 5 for the first and 0 for the second, so totalMissingPatches ends at 5. Under the new lines result.MissingPatches starts at zero, gains 3 and then 2, is left alone by the second computer, and also ends at 5. The second pass costs only dictionary lookups.

The edge cases in that loop stay as they are. A computer id absent from the IP map contributes nothing, and so does an IP absent from the summary. If two computers list the same IP, its count is added for each of them, as it is at present. That may deserve a discussion some day, but changing it would alter reported totals, which is not the aim here.

For the risk score, suppose the issues hold an AntiVirusNotInstalled at 40, a LotsSecurityPatches at 75 and some issue of another type at 90. The large path's condition lets only the first two compete and gives 75, and the 90 is ignored. The loop I keep starts maxRiskScore at 0 and should apply the same eight types, giving 75 again. Before dropping the large path's copy I need to compare the two conditions type by type, since the comment's claim that they match is worth confirming.

The loop I keep is the one that already follows the small path's assignments. The shared method can begin just ahead of it, so that code carries on in place as the end of the new method. This also preserves the comment explaining that no matching issues, or only non-positive scores, leave the score at 0. The small path now returns right after setting its liability total and its sensitive data count.

One consequence is that the DataBreachData an overload works on already has some fields set while it is looping. Neither overload reads or resets MissingPatches, ComputersMissingAntiMalware or RiskScore afterwards, so nothing is overwritten. The signatures of both overloads stay the same, so the code choosing between them needs no adjustment. The opening comment of the file should say where the shared figures come from, because it is the place that describes the two overloads.

A test should pin down agreement between the two paths. The same assessment data put through both overloads should give equal missing patch totals, anti-malware counts and risk scores. It should include a computer with several IPs, one with no IP entry, an IP without a patch count, and a high-scoring issue of an unrelated type. A second case with no computers and no issues should give zero for all three. Sensitive data and liability should be checked separately for each path, since those are the figures that are calculated differently.

@@ -2,7 +2,9 @@
  * Builds a one-page data breach liability infographic as a Word document and writes it to a
  * stream. GenerateAssessmentDocument sets the thread culture from the assessment data and picks
  * one of two visual styles. It then calls one of two CalculateData overloads, chosen by how many
- * PII file and card entries the assessment holds, to fill a private DataBreachData summary. That
+ * PII file and card entries the assessment holds, to fill a private DataBreachData summary. Both
+ * overloads take missing patches, missing anti-malware and the risk score from
+ * CalculateSharedData, so the choice affects only sensitive data and liability. The finished
  * summary supplies the risk score, the result blocks and a most-impacted-computers table built by
  * GetTableData. The matching renderer turns the assembled InfographicContent into the document,
  * and the caller's culture is put back whether or not generation throws.
@@ -405,22 +407,12 @@
         /// </summary>
         DataBreachData CalculateData(AssessmentData ad, string[] savedServices, Issue.ReportParameterCollection reportParameterCollection, IReportStyle reportStyle, ReportTheme theme)
         {
-            var result = new DataBreachData();
-
-            // The issue list drives two results: the computers lacking anti-virus and
-            // anti-spyware, and the risk score loop at the end.
-            var issueDetails = NetworkIssueUtil.GetIssueDetailsClientRiskHealthPowerpointManagementPlanQuarterlyDataBreach(ad, null, null, savedServices, reportParameterCollection);
-
-            // Patch counts are keyed by IP, so each computer id is mapped to its IPs to total
-            // them.
-            Dictionary<int, List<string>> computersIps = DataBreachLiabilityUtil.GetComputerIps(ad);
-
             SortedDictionary<string, int> computerIdsAndName = ad.GetSortedComputersDataBreach(true);
 
-            Dictionary<string, int> missingCriticalPatchesSummary = DataBreachLiabilityUtil.GetMissingCriticalPatchesSummaryDictionary(ad);
-            List<int> computerIdsWithoutAntiVirusAndAntiSpyware = DataBreachLiabilityUtil.GetComputerIdsWithoutAntiVirusAndAntiSpyware(issueDetails);
-
-            int totalMissingPatches = 0;
+            // Arrives with patches, anti-malware and risk score set; only sensitive data and
+            // liability are added below.
+            var result = CalculateSharedData(ad, savedServices, reportParameterCollection, computerIdsAndName);
+
             int totalSensitiveData = 0;
             decimal totalLiability = 0;
 
@@ -429,21 +421,6 @@
             {
                 var name = kp.Key;
                 var computerId = kp.Value;
-
-                int localMissingPatches = 0;
-                // A computer with no IP entry, or whose IPs are absent from the summary, adds
-                // nothing; two IPs with counts 3 and 2 give localMissingPatches 5.
-                if (computersIps.ContainsKey(computerId))
-                {
-                    foreach (var ip in computersIps[computerId])
-                    {
-                        if (missingCriticalPatchesSummary.ContainsKey(ip))
-                        {
-                            localMissingPatches += missingCriticalPatchesSummary[ip];
-                        }
-                    }
-                }
-                totalMissingPatches += localMissingPatches;
 
                 SortedDictionary<string, SortedDictionary<string, List<string>>> localComputerIdsAndFilenamesAndPiiTypes = ad.GetSensitiveDataForComputerId(computerId);
                 int localSensitiveDataCount = 0;
@@ -462,9 +439,47 @@
             }
 
             result.TotalLiability = totalLiability;
-            result.MissingPatches = totalMissingPatches;
             result.SensitiveDataCount = totalSensitiveData;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the figures that do not depend on the amount of sensitive data: MissingPatches,
+        /// ComputersMissingAntiMalware and RiskScore. Both CalculateData overloads start from the
+        /// returned object and add sensitive data and liability to it.
+        /// </summary>
+        DataBreachData CalculateSharedData(AssessmentData ad, string[] savedServices, Issue.ReportParameterCollection reportParameterCollection, SortedDictionary<string, int> computerIdsAndName)
+        {
+            var result = new DataBreachData();
+
+            // The issue list drives two results: the computers lacking anti-virus and
+            // anti-spyware, and the risk score loop at the end.
+            var issueDetails = NetworkIssueUtil.GetIssueDetailsClientRiskHealthPowerpointManagementPlanQuarterlyDataBreach(ad, null, null, savedServices, reportParameterCollection);
+
+            List<int> computerIdsWithoutAntiVirusAndAntiSpyware = DataBreachLiabilityUtil.GetComputerIdsWithoutAntiVirusAndAntiSpyware(issueDetails);
             result.ComputersMissingAntiMalware = computerIdsWithoutAntiVirusAndAntiSpyware.Count;
+
+            // Patch counts are keyed by IP, so each computer id is mapped to its IPs to total
+            // them.
+            Dictionary<int, List<string>> computersIps = DataBreachLiabilityUtil.GetComputerIps(ad);
+            Dictionary<string, int> missingCriticalPatchesSummary = DataBreachLiabilityUtil.GetMissingCriticalPatchesSummaryDictionary(ad);
+
+            foreach (var computerId in computerIdsAndName.Values)
+            {
+                // A computer with no IP entry, or whose IPs are absent from the summary, adds
+                // nothing; two IPs with counts 3 and 2 add 5.
+                if (computersIps.ContainsKey(computerId))
+                {
+                    foreach (var ip in computersIps[computerId])
+                    {
+                        if (missingCriticalPatchesSummary.ContainsKey(ip))
+                        {
+                            result.MissingPatches += missingCriticalPatchesSummary[ip];
+                        }
+                    }
+                }
+            }
 
             // Starts at 0, so with no matching issues, or only non-positive scores, the risk score
             // stays 0.
@@ -501,18 +516,10 @@
         /// </summary>
         DataBreachData CalculateData(AssessmentData ad, string[] savedServices, Issue.ReportParameterCollection reportParameterCollection, IReportStyle reportStyle, ReportTheme theme, long cardEntriesCount, SortedDictionary<int, SortedDictionary<string, List<string>>> computerIdsAndFilenamesAndPiiTypes)
         {
-            var result = new DataBreachData();
-
-            var issueDetails = NetworkIssueUtil.GetIssueDetailsClientRiskHealthPowerpointManagementPlanQuarterlyDataBreach(ad, null, null, savedServices, reportParameterCollection);
-
-            Dictionary<int, List<string>> computersIps = DataBreachLiabilityUtil.GetComputerIps(ad);
-
             SortedDictionary<string, int> computerIdsAndName = ad.GetSortedComputersDataBreach(true);
 
-            Dictionary<string, int> missingCriticalPatchesSummary = DataBreachLiabilityUtil.GetMissingCriticalPatchesSummaryDictionary(ad);
-            List<int> computerIdsWithoutAntiVirusAndAntiSpyware = DataBreachLiabilityUtil.GetComputerIdsWithoutAntiVirusAndAntiSpyware(issueDetails);
-
-            int totalMissingPatches = 0;
+            var result = CalculateSharedData(ad, savedServices, reportParameterCollection, computerIdsAndName);
+
             int totalSensitiveData = 0;
 
             // Counted across the whole assessment with DOB excluded, plus card entries, instead of
@@ -536,19 +543,6 @@
                 var name = kp.Key;
                 var computerId = kp.Value;
 
-                int localMissingPatches = 0;
-                if (computersIps.ContainsKey(computerId))
-                {
-                    foreach (var ip in computersIps[computerId])
-                    {
-                        if (missingCriticalPatchesSummary.ContainsKey(ip))
-                        {
-                            localMissingPatches += missingCriticalPatchesSummary[ip];
-                        }
-                    }
-                }
-                totalMissingPatches += localMissingPatches;
-
                 SortedDictionary<string, List<string>> computerIdFilenamesAndPiiTypes = new SortedDictionary<string, List<string>>();
                 // A computer absent from the preloaded map adds no files; otherwise each filename
                 // key counts once, however many types it lists.
@@ -571,31 +565,8 @@
             }
 
             result.TotalLiability = totalLiability;
-            result.MissingPatches = totalMissingPatches;
             result.SensitiveDataCount = totalSensitiveData2;
             result.SensitiveDataFiles = totalSensitiveData;
-            result.ComputersMissingAntiMalware = computerIdsWithoutAntiVirusAndAntiSpyware.Count;
-
-            // Same rule as the other overload: the highest score among the eight anti-malware and
-            // patch issue types, or 0.
-            var maxRiskScore = 0;
-            foreach (var idNetwork in issueDetails)
-            {
-                var issueDetail = idNetwork as NetworkIssueDetail;
-                if (!(issueDetail.IssueType != Issue.NetworkIssueType.AntiSpywareNotInstalled &&
-                      issueDetail.IssueType != Issue.NetworkIssueType.AntiSpywareNotEnabled &&
-                      issueDetail.IssueType != Issue.NetworkIssueType.AntiSpywareNotUpToDate &&
-                      issueDetail.IssueType != Issue.NetworkIssueType.AntiVirusNotInstalled &&
-                      issueDetail.IssueType != Issue.NetworkIssueType.AntiVirusNotEnabled &&
-                      issueDetail.IssueType != Issue.NetworkIssueType.AntiVirusNotUpToDate &&
-                      issueDetail.IssueType != Issue.NetworkIssueType.FewSecurityPatches &&
-                      issueDetail.IssueType != Issue.NetworkIssueType.LotsSecurityPatches))
-                {
-                    if (issueDetail.Score > maxRiskScore)
-                        maxRiskScore = issueDetail.Score;
-                }
-            }
-            result.RiskScore = maxRiskScore;
 
             return result;
         }
